When a variable-length array is loaded from text or binary into an object that has been used before, only as many elements as the size field says are read. Slots past that count keep values from the previous, longer message, and since the native layout covers the full maximum, those leftovers can reach native memory. Callers need a way to have the unused slots return to freshly constructed items after a successful load, and to ask for the same thing directly at any time. It must be opt-in: arrays that do not ask for it behave as today.

The header comment sets out the split that matters here: every slot is allocated up front, while Count decides how many slots the binary and text forms and the child list use. For ArrayTypeVariable, Count comes from a size field read earlier. Both loaders follow that. They take Count, refuse it if it is negative or above the number of slots, and read elements from index zero up to count. Then they return true. Nothing touches the slots from count onward.

That is harmless on a fresh object, because the tail still holds the items made at construction. It stops being harmless when one message object is reused. Take an array with room for 4 and a first load with a size of 4, carrying 10, 20, 30, 40. A second load with a size of 2 carries 1, 2. Under the present loop the slots end up as 1, 2, 30, 40 and the load reports success. The text and binary forms hide the leftovers, since they follow Count. The native layout is described as keeping all MaxCount elements, so 30 and 40 most likely travel along there.

I want the tail replaced with newly constructed items when the owner asks for it. With the new property ResetUnusedOnLoad set to true, the same two loads give 1, 2 and then two fresh instances of T. With it left at false, the result is still 1, 2, 30, 40. The default has to be false because someone may keep data past the count deliberately, and because the bytes handed to native code would otherwise change without anyone asking for it.

The loops live in ArrayType, whereas the idea of an unused tail belongs to ArrayTypeVariable. I could override both loaders in the derived class, call the base and then reset, but that means two overrides with the same tail logic, and any later loader would need a third. I prefer one small protected virtual, OnElementsLoaded, which the base calls once all counted elements are in, just before it returns true. It is empty in ArrayType, so the fixed-size form carries on as it does now.

Calling it only on the success path is deliberate. If the count is out of range, the loader returns false before it reaches the loop, and the array stays exactly as it was. With room for 4 and a size of 5, that is the outcome both today and afterwards, whatever the property says. If an element fails midway, the earlier elements have already been read, as now, and I leave the tail alone, because a failed load gives no reliable picture to tidy up.

The reset itself is a public method, ResetUnused, as well as what the hook uses. A caller can lower the size field by hand and then want a clean tail without loading anything, or can fill the array from native memory, where no text or binary load takes place. It starts at Math.Max(Count, 0), so a negative size resets every slot instead of indexing below zero, and a Count at or above the slot count makes the loop body never run. It does not depend on the property, since the call is already an explicit request.

I replace items with new T() and do not try to blank them in place. The class already constrains T to have a parameterless constructor, and I know of no reset operation on the items that I could rely on. Replacement also has the advantage that an object which somebody stored in two slots is not wiped through one of them. The cost is that a reference taken earlier to an unused slot no longer points into the array after a reset, so the property's comment should say so.

Existing construction stays valid. Generated message code builds these arrays with a maximum and a size item, for example with 11 as the maximum, and the constructor keeps that signature. Turning the option on is a matter of an object initializer or an assignment afterwards. I do not add the choice to IArrayTypeVariable, because any other implementer of that interface would then have to supply it.

The header comment also needs a few words. It should say that a text or binary load fills only the first Count slots, and that the rest keep their old content unless the option is set. I should confirm against ToNative that it really writes all slots before I state that there.

Tests should load a full array and then a shorter one through both the text and the binary form, with the option off and on, and check each slot by index, as a comparison by equality may well ignore the tail. They should also cover a size of 0, where every slot becomes fresh, a size equal to the maximum, where none does, an oversized count, which must fail and leave all slots as they were, and a direct ResetUnused call with the option off.

@@ -2,8 +2,10 @@
  * Maps a fixed block of same-typed items to and from native memory, a binary stream, a list of
  * text values and child views. ArrayType always allocates every slot up front, while the virtual
  * Count decides how many slots the binary and text forms and the child list use. ArrayTypeVariable
- * takes Count from a size field read before it, so that field must be loaded first. ArrayType2
- * keeps the same storage and adds row-major indexing.
+ * takes Count from a size field read before it, so that field must be loaded first. A text or
+ * binary load fills only the first Count slots; the slots past them keep what they held before,
+ * and ToNative still writes them, unless ResetUnusedOnLoad is set. ArrayType2 keeps the same
+ * storage and adds row-major indexing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,7 @@
             {
                 if (!_items[i].LoadFromStringList(strings, ref index)) return false;
             }
+            OnElementsLoaded();
             return true;
         }
 
@@ -128,7 +131,17 @@
             {
                 if (!_items[i].LoadFromBinary(stream)) return false;
             }
-            return true;
+            OnElementsLoaded();
+            return true;
+        }
+
+        /// <summary>
+        /// Called once a text or binary load has read all Count elements, just before it reports
+        /// success. A failed load does not get here.
+        /// </summary>
+        protected virtual void OnElementsLoaded()
+        {
+            // The fixed-size form has no unused slots, so there is nothing to do.
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
@@ -151,6 +164,17 @@
     {
         public SimpleDataItem SizeProvider { get; set; }
 
+        /// <summary>
+        /// When true, a successful text or binary load also puts a new T into every slot past
+        /// Count, so values of an earlier, longer load do not stay in the native layout. When
+        /// false (the default), those slots keep what they held.
+        /// </summary>
+        /// <remarks>
+        /// The slots get new objects, so a reference taken earlier to an unused slot no longer
+        /// belongs to the array after such a load.
+        /// </remarks>
+        public bool ResetUnusedOnLoad { get; set; }
+
         public ArrayTypeVariable(int maxCount, SimpleDataItem sizeProvider) : base(maxCount)
         {
             SizeProvider = sizeProvider;
@@ -166,6 +190,23 @@
         public int GetMaxCount()
         {
             return MaxCount;
+        }
+
+        /// <summary>
+        /// Puts a new T into every slot past Count, whatever ResetUnusedOnLoad says. Meant for
+        /// cases without a text or binary load, such as a size field lowered by hand.
+        /// </summary>
+        public void ResetUnused()
+        {
+            // A negative Count is taken as zero and resets every slot; a Count at or above
+            // MaxCount leaves no unused slot, so the loop does not run.
+            int first = Math.Max(Count, 0);
+            for (int i = first; i < _items.Length; ++i) _items[i] = new T();
+        }
+
+        protected override void OnElementsLoaded()
+        {
+            if (ResetUnusedOnLoad) ResetUnused();
         }
 
         public override bool Equals(object obj)
